The build speed-up tickets for habitats and magic temples work out whether a build or upgrade is still running in two places each: once when checking that the ticket is usable, and again when applying it. The elapsed-time sum and the choice between the current entry's duration and the upgrade target's duration are written out in full every time. If one copy changes without the other, a ticket can be offered and then do nothing. Each kind of building should have its unfinished-build rule stated once, with ticket behaviour exactly as it is today.

The four build speed-up methods all ask the same question of a record: is this build or upgrade still short of its duration? Each one answers it inline. It takes the seconds since buildBeginDateTime, adds buildSpeedUpTime, fetches the master entry at masterId minus one, picks a target duration by status, and compares the two. The habitat version stands in both the usability check and the apply method, and so does the temple version, with no difference in the logic between the copies.

That matters because the two halves of a pair have to agree. EggStorage calls the usability check first and the apply method with the ticket's master data after it. If someone corrects the duration rule in only one half, the check can say yes while the apply loop skips every record, or the check can refuse a ticket that would have worked. Nothing in the present code ties the copies together; they agree only because they currently read the same.

The part most likely to drift is the duration choice. A fresh build is measured against its own master entry, while an upgrade is measured against the entry the current one points to, through upgradeId for habitats and upgrade for temples, again minus one. That is an easy rule to get subtly wrong, and today it has four places to go wrong in. I want one statement of it per building type, covering the elapsed time and the comparison too, so that each caller asks a yes or no question.

I considered a single shared routine for both building types, but the records and master entries are different classes, the status enums differ, and so do the names of the upgrade fields. A common version would need the start time, the granted seconds and the chosen duration passed in, which pushes the duration choice back out to the callers, and that is precisely the piece I want in one place. Two private overloads named IsBuildUnfinished, one taking HabitatData and one taking MagicTempleData, keep the rule whole and leave the call sites reading alike. Extracting only the duration lookup would be smaller, but the elapsed-time sum would remain copied.

The status test stays in the loops. The new methods treat any status other than the fresh-build one as an upgrade, just as the conditional expression does now, so they are only meaningful for a record that is building or upgrading. The surrounding condition guarantees that before the master data is indexed, and I state the precondition in each summary comment so a later caller does not miss it.

Take a habitat in UPGRADE_BEGIN with masterId 2, whose master entry has upgradeId 3, and suppose entry 3 has a buildTime of 600. With 100 seconds elapsed and 300 already granted, the present lines read index 1, then index 2, and compare 400 with 600, so the habitat counts as unfinished. The new method reads the same entries and returns true for the same sum. With 300 elapsed and 300 granted the total is exactly 600; the comparison is strictly less than, so both forms treat the upgrade as finished and the ticket has no effect on it.

The arithmetic keeps its type. The elapsed seconds are still cast to float before the granted seconds are added, now in one expression rather than through a compound assignment, and the result is still held in a float. The clock is still read once per examined record, ahead of the master lookup. The explanatory example about upgradeId moves with the logic it describes, while the comments at the loops about which statuses count remain accurate where they are.

Tests should pin down agreement within each pair: for a fresh build and for an upgrade, of a habitat and of a temple, the usability check and the apply method should give the same verdict just below the duration and just past it. An upgrade case where the current entry and the target entry have different durations is the most valuable one, since it fails if the wrong entry is ever used. Exact equality is worth covering too, though it probably needs a controllable clock.

@@ -178,14 +178,7 @@
                 if( habitat.status == (int)Habitat.Status.BUILD_BEGIN
                     || habitat.status == (int)Habitat.Status.UPGRADE_BEGIN )
                 {
-                    float nowBuildTime = (float)(DinoDateTime.GetDinosaurPstTime(false) - habitat.buildBeginDateTime).TotalSeconds;
-                    nowBuildTime += habitat.buildSpeedUpTime;
-                    MasterHabitat masterHabitat = DApiReceiverData.masterHabitatLists[habitat.masterId - 1];
-                    // For example, a habitat upgrading from master 2 whose upgradeId is 3 is
-                    // measured against entry 3's buildTime, read at index 2.
-                    int masterBuildTime = ( habitat.status == (int)Habitat.Status.BUILD_BEGIN )
-                        ? masterHabitat.buildTime : DApiReceiverData.masterHabitatLists[masterHabitat.upgradeId - 1].buildTime;
-                    if( nowBuildTime < masterBuildTime )
+                    if( IsBuildUnfinished( habitat ) )
                     {
                         useSpeedUp = true;
                         break;
@@ -210,12 +203,7 @@
                 if( habitat.status == (int)Habitat.Status.BUILD_BEGIN
                     || habitat.status == (int)Habitat.Status.UPGRADE_BEGIN )
                 {
-                    float nowBuildTime = (float)(DinoDateTime.GetDinosaurPstTime(false) - habitat.buildBeginDateTime).TotalSeconds;
-                    nowBuildTime += habitat.buildSpeedUpTime;
-                    MasterHabitat masterHabitat = DApiReceiverData.masterHabitatLists[habitat.masterId - 1];
-                    int masterBuildTime = ( habitat.status == (int)Habitat.Status.BUILD_BEGIN )
-                        ? masterHabitat.buildTime : DApiReceiverData.masterHabitatLists[masterHabitat.upgradeId - 1].buildTime;
-                    if( nowBuildTime < masterBuildTime )
+                    if( IsBuildUnfinished( habitat ) )
                     {
                         // As with eggs, every unfinished habitat gets the full aValue, so one
                         // ticket shortens all ongoing builds and upgrades.
@@ -253,12 +241,7 @@
                 if( temple.status == (int)MagicTemple.Status.BUILD
                     || temple.status == (int)MagicTemple.Status.UPGRADE )
                 {
-                    float nowBuildTime = (float)(DinoDateTime.GetDinosaurPstTime(false) - temple.buildBeginDateTime).TotalSeconds;
-                    nowBuildTime += temple.buildSpeedUpTime;
-                    MasterMagicTemple masterTemple = DApiReceiverData.masterMagicTemples[temple.masterId - 1];
-                    int masterBuildTime = ( temple.status == (int)MagicTemple.Status.BUILD )
-                        ? masterTemple.buildTime : DApiReceiverData.masterMagicTemples[masterTemple.upgrade - 1].buildTime;
-                    if( nowBuildTime < masterBuildTime )
+                    if( IsBuildUnfinished( temple ) )
                     {
                         useSpeedUp = true;
                         break;
@@ -283,12 +266,7 @@
                 if( temple.status == (int)MagicTemple.Status.BUILD
                     || temple.status == (int)MagicTemple.Status.UPGRADE )
                 {
-                    float nowBuildTime = (float)(DinoDateTime.GetDinosaurPstTime(false) - temple.buildBeginDateTime).TotalSeconds;
-                    nowBuildTime += temple.buildSpeedUpTime;
-                    MasterMagicTemple masterTemple = DApiReceiverData.masterMagicTemples[temple.masterId - 1];
-                    int masterBuildTime = ( temple.status == (int)MagicTemple.Status.BUILD )
-                        ? masterTemple.buildTime : DApiReceiverData.masterMagicTemples[masterTemple.upgrade - 1].buildTime;
-                    if( nowBuildTime < masterBuildTime )
+                    if( IsBuildUnfinished( temple ) )
                     {
                         // Only the build time and the ticketUseObjects registration change here;
                         // no notification call is made on the temple.
@@ -304,6 +282,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 建設中またはアップグレード中のHabitatが未完了か（それ以外の状態では呼ばないこと）
+    /// </summary>
+    private bool IsBuildUnfinished( HabitatData habitat )
+    {
+        float nowBuildTime = (float)(DinoDateTime.GetDinosaurPstTime(false) - habitat.buildBeginDateTime).TotalSeconds + habitat.buildSpeedUpTime;
+        MasterHabitat masterHabitat = DApiReceiverData.masterHabitatLists[habitat.masterId - 1];
+        // For example, a habitat upgrading from master 2 whose upgradeId is 3 is
+        // measured against entry 3's buildTime, read at index 2.
+        int masterBuildTime = ( habitat.status == (int)Habitat.Status.BUILD_BEGIN )
+            ? masterHabitat.buildTime : DApiReceiverData.masterHabitatLists[masterHabitat.upgradeId - 1].buildTime;
+        return nowBuildTime < masterBuildTime;
+    }
+
+    /// <summary>
+    /// 建設中またはアップグレード中のMagicTempleが未完了か（それ以外の状態では呼ばないこと）
+    /// </summary>
+    private bool IsBuildUnfinished( MagicTempleData temple )
+    {
+        float nowBuildTime = (float)(DinoDateTime.GetDinosaurPstTime(false) - temple.buildBeginDateTime).TotalSeconds + temple.buildSpeedUpTime;
+        MasterMagicTemple masterTemple = DApiReceiverData.masterMagicTemples[temple.masterId - 1];
+        int masterBuildTime = ( temple.status == (int)MagicTemple.Status.BUILD )
+            ? masterTemple.buildTime : DApiReceiverData.masterMagicTemples[masterTemple.upgrade - 1].buildTime;
+        return nowBuildTime < masterBuildTime;
     }
 
     /// <summary>
